When a gem sits where a matching row and a matching column cross, ANode reports only the row. The column's gems are left out of the match and stay on the opponent board, and a predicted move of that shape is counted too low. FindMatches and PredictMatches should both cover an L, T or plus shape in full, counting the shared cell once. Each line must still reach the required length by itself, and single-direction searches must give what they give today. A prediction that meets an item with no node should end the line there, as the search does, rather than fail.

FindMatches works in two passes over one dictionary. It walks the row, clears the dictionary if the row has fewer than matches entries, then walks the column into that same dictionary and applies the same length check again. PredictMatches has the same shape, except that it starts from a supplied item instead of the one in the cell and returns a count.

The fault lies in handing the column walk a dictionary that already holds a successful row. FindMoreMatches only proceeds when countedNodes does not contain the node's item, and after a good row the starting item is already in there. The column walk therefore ends at its very first cell. The guard is meant to stop the walk from bouncing back onto visited cells, but here it also rules out the whole second axis.

The comment inside FindMatches describes this effect for a plain row of three, where it does no harm. It does harm once the column is long enough too. Take matches = 3 and a same-colored row with orders 10, 11 and 12, where the node being asked is 10, and a column of the same color with orders 10, 17 and 24. The row walk leaves three entries, the count is not below 3, the column walk returns at once, and the result has three items. 17 and 24 are never looked at.

The outcome is also lopsided. If the row is only 10 and 11, the dictionary is cleared, the column walk starts clean and returns 10, 17 and 24. So a column is found when the row fails and lost when the row succeeds. Nothing about the shape on the board justifies that, and PredictMatches repeats it, so a move that completes five gems is valued at 3.

What I want is for each axis to be judged independently and the survivors to be joined. CollectMatches does this: for every axis the direction allows, AddLineMatches walks into a fresh dictionary, drops the line if it is shorter than matches, and otherwise copies its entries into the combined result. With the first example the row gives 10, 11, 12, the column gives 10, 17, 24, and the joined result is 10, 11, 12, 17, 24. FindMatches returns five items and PredictMatches returns 5.

The crossing cell needs no special treatment beyond a key check. Both lines begin at the same node, so both carry the same order with the same item, and the merge skips a key that is already present. That is the role order already plays in these searches, and I extend its comment to mention the crossing.

I considered clearing only the starting item before the column walk, or checking the length once on the combined total. The second is wrong: a row of two crossing a column of two makes three distinct cells, which would pass a total of 3 although neither line is a match. The first would put the cell back later but would still mix a short column into a good row, with no way to tell which entries to drop. Separate dictionaries keep the length rule per line and make it easy to read.

Both public methods need the same correction, and I don't want to make it in two parallel bodies. The two walks are nearly the same as well. PredictMoreMatches takes the item to place in the starting cell, so a search of the current board is just the case where that item is the cell's own. FindMoreMatches can go, and FindMatches passes item to the shared path.

The two walks do differ in one condition. FindMoreMatches requires item.node to be non-null before it reads the order, while PredictMoreMatches checks only item and then reads item.node.order. If I dropped the former without carrying its check across, FindMatches would start to throw on an item without a node. So the condition in the shared walk now covers both. The consequence for predictions is that such an item ends the line instead of causing a null reference, which I count as part of making the two agree.

The early exits stay as they are. FindMatches still returns null when the cell has no matchable item, and PredictMatches still returns 0 for a null or unmatchable argument. An item that is being destroyed still passes the first test and then yields an empty line, so a search with the default length gives an empty list rather than null. A cell with no item still predicts 0, because the walk takes its key from the present item and adds nothing without one.

Single-axis searches come out the same. With ROW only the row line is walked, with COLUMN only the column line, and the one length check gives the answer that the two successive checks gave before. The sequence of items should hold too: the starting cell first, then the row in walking order, with column cells appended after it. The old code also relied on the dictionary's enumeration order here, so I am not adding a new dependency.

The matches argument is not always 3, so smaller values deserve a thought. With matches = 2, a row of two and a column of two that meet in this cell used to give two items and now give three, since each line qualifies by itself. A row of three crossing a column of two under matches = 3 still gives just the row. That is the same rule applied consistently, and the comment on CollectMatches gives the second case as an example.

Callers keep their signatures and types, but a list can now be longer. OpponentStage calls FindMatches with a direction and a length, and it probably looks at the size of the result when deciding what a match is worth, so it should be checked that five or more items in a bent shape are handled sensibly there. The cost is one more small dictionary for each axis walked, which is minor next to the recursion itself.

Tests should pin the crossing first: a row and a column of three give five distinct items, and the prediction for the same layout gives 5. Next come the pairs around the threshold, three by two and two by two, giving three items and none. An L whose corner is the starting cell and a plus through its middle cover both sides of the walk. ROW and COLUMN on the crossing layout should return three each, and a prediction beside an item whose node is null should stop there without throwing.

@@ -3,8 +3,9 @@
  * block, and records its row i, its column j and its eight neighbours, which must be wired through
  * SetNeighbor before any neighbour-based query. Items are created by InstantiateItem, which takes
  * a pooled prefab, parents it under the node and stores it in item. ChangeItem either reconfigures
- * the current item in place or replaces it. Match detection recurses along Left/Right or
- * Top/Bottom and collects items in a dictionary keyed by node order, while refilling walks upward
+ * the current item in place or replaces it. Match detection recurses along Left/Right and
+ * Top/Bottom, collects each line in a dictionary keyed by node order and joins the lines that are
+ * long enough, while refilling walks upward
  * through board.GetNode with GetSourceNode and GetMovePath to find where a falling item comes from
  * and which cells it crosses.
  */
@@ -31,7 +32,7 @@
 	public int j;
 	/// <summary>
 	/// Serves as the dictionary key in match searches, so two nodes sharing an order would count as
-	/// a single match entry.
+	/// a single match entry; it also keeps the cell where a row and a column cross to one entry.
 	/// </summary>
 	public int order;
 	public bool IsTop = false;
@@ -505,128 +506,70 @@
 
 	/// <summary>
 	/// Returns the same-colored items lined up with this node, or null when the node holds no
-	/// matchable item. The row is searched first and discarded if it has fewer than matches
-	/// entries; the column search then adds to whatever remains.
+	/// matchable item. The row and the column are searched separately, each is discarded if it has
+	/// fewer than matches entries, and what remains is joined, so L, T and plus shapes come back
+	/// whole. The list is empty when neither line is long enough.
 	/// </summary>
 	public List<AItem>  FindMatches(FIND_DIRECTION direction = FIND_DIRECTION.NONE, int matches = 3 )
 	{
-		List<AItem> matchedItems = new List<AItem>();
-		Dictionary<int, AItem> countedNodes = new Dictionary<int, AItem>();
 		if(item == null || !ItemDef.Matchable(item))
 			return null;
 
-        if (direction != FIND_DIRECTION.COLUMN)
-        {
-            countedNodes = FindMoreMatches(item.color, countedNodes, FIND_DIRECTION.ROW);
-        }
-		
-		if(countedNodes.Count < matches)
-		{
-			countedNodes.Clear();
-		}
-
-        // Example with matches = 3: a row of three same-colored items leaves three entries, and
-        // the column search then stops at once because this node's item is already a value in the
-        // dictionary, so only those three are returned.
-        if (direction != FIND_DIRECTION.ROW)
-        {
-            countedNodes = FindMoreMatches(item.color, countedNodes, FIND_DIRECTION.COLUMN);
-        }
-
-		if(countedNodes.Count < matches)
-		{
-			countedNodes.Clear();
-		}
-
-		foreach(var node in countedNodes)
-		{
-			matchedItems.Add(node.Value);
-		}
-
-		return matchedItems;
-	}
-	/// <summary>
-	/// Depth-first walk along one axis: adds this item if it has the target color, is matchable, is
-	/// not being destroyed and is not yet collected, then recurses into both neighbours on that
-	/// axis. The ContainsValue check stops the walk from bouncing back to visited nodes. Example:
-	/// with the same color in columns 2, 3 and 4, starting at 3, the walk visits 3, then 2, then 1
-	/// (different color, so it stops), then 4 and 5.
-	/// </summary>
-	private Dictionary<int ,AItem> FindMoreMatches(int color, Dictionary<int, AItem> countedNodes, FIND_DIRECTION direction)
-	{
-		if(item == null || item.destroying)
-			return countedNodes;
-
-		if( item.color == color && 
-			!countedNodes.ContainsValue(item) && 
-			ItemDef.Matchable(item) &&
-            item.node != null)
-		{
-			if(!countedNodes.ContainsKey(item.node.order))
-				countedNodes.Add(item.node.order, item);
-			
-			if(direction == FIND_DIRECTION.ROW)
-			{
-				if(Left != null)
-					countedNodes = Left.FindMoreMatches(color, countedNodes, FIND_DIRECTION.ROW);
-
-				if(Right != null)
-					countedNodes = Right.FindMoreMatches(color, countedNodes, FIND_DIRECTION.ROW);
-
-			}else if(direction == FIND_DIRECTION.COLUMN)
-			{
-				if(Top != null)
-					countedNodes = Top.FindMoreMatches(color, countedNodes, FIND_DIRECTION.COLUMN);
-
-				if(Bottom != null)
-					countedNodes = Bottom.FindMoreMatches(color, countedNodes, FIND_DIRECTION.COLUMN);
-			}
-		}
-		
+		return new List<AItem>(CollectMatches(item, direction, matches).Values);
+	}
+	/// <summary>
+	/// Gathers the match around this cell as if centerItem stood in it, keyed by node order.
+	/// Example with matches = 3: a row of three crossing a column of three gives five entries,
+	/// while a row of three crossing a column of two gives only the row.
+	/// </summary>
+	private Dictionary<int, AItem> CollectMatches(AItem centerItem, FIND_DIRECTION direction, int matches)
+	{
+		Dictionary<int, AItem> countedNodes = new Dictionary<int, AItem>();
+		if(direction != FIND_DIRECTION.COLUMN)
+			AddLineMatches(centerItem, FIND_DIRECTION.ROW, matches, countedNodes);
+
+		if(direction != FIND_DIRECTION.ROW)
+			AddLineMatches(centerItem, FIND_DIRECTION.COLUMN, matches, countedNodes);
+
 		return countedNodes;
 	}
 	/// <summary>
-	/// Counts the match newItem would make if it stood in this cell, using the same row-then-column
-	/// rule as FindMatches; returns 0 for a null or unmatchable item.
+	/// Walks one axis and adds its items to countedNodes, but only when that line has at least
+	/// matches entries by itself.
+	/// </summary>
+	private void AddLineMatches(AItem centerItem, FIND_DIRECTION axis, int matches, Dictionary<int, AItem> countedNodes)
+	{
+		// The walk stops at items it has already collected, so each axis needs its own dictionary;
+		// sharing one would end the column walk at the centre after a successful row.
+		Dictionary<int, AItem> line = PredictMoreMatches(centerItem, centerItem.color, new Dictionary<int, AItem>(), axis);
+		if(line.Count < matches)
+			return;
+
+		foreach(var node in line)
+		{
+			// The centre cell belongs to both lines and is kept once.
+			if(!countedNodes.ContainsKey(node.Key))
+				countedNodes.Add(node.Key, node.Value);
+		}
+	}
+	/// <summary>
+	/// Counts the match newItem would make if it stood in this cell, using the same rule as
+	/// FindMatches, so a crossing row and column are counted together; returns 0 for a null or
+	/// unmatchable item.
 	/// </summary>
 	public int PredictMatches(AItem newItem, FIND_DIRECTION direction = FIND_DIRECTION.NONE, int matches = 3 )
 	{
-		List<AItem> matchedItems = new List<AItem>();
-		Dictionary<int, AItem> countedNodes = new Dictionary<int, AItem>();
 		if(newItem == null || !ItemDef.Matchable(newItem))
 			return 0;
 
-        if (direction != FIND_DIRECTION.COLUMN)
-        {
-            countedNodes = PredictMoreMatches(newItem, newItem.color, countedNodes, FIND_DIRECTION.ROW);
-        }
-		
-		if(countedNodes.Count < matches)
-		{
-			countedNodes.Clear();
-		}
-
-        if (direction != FIND_DIRECTION.ROW)
-        {
-            countedNodes = PredictMoreMatches(newItem, newItem.color, countedNodes, FIND_DIRECTION.COLUMN);
-        }
-
-		if(countedNodes.Count < matches)
-		{
-			countedNodes.Clear();
-		}
-
-		foreach(var node in countedNodes)
-		{
-			matchedItems.Add(node.Value);
-		}
-
-		return matchedItems.Count;
-	}
-	/// <summary>
-	/// Like FindMoreMatches, but stores the supplied item as this node's value and checks
-	/// neighbours with their own current items. The key comes from this node's present item, so a
-	/// cell with no item adds nothing and ends the walk there.
+		return CollectMatches(newItem, direction, matches).Count;
+	}
+	/// <summary>
+	/// Depth-first walk along one axis: adds newItem as this node's value if it has the target
+	/// color, is matchable, is not being destroyed and is not yet collected, then recurses into
+	/// both neighbours on that axis with their own current items. FindMatches passes the item
+	/// already standing here. The key comes from this node's present item, so a cell with no item,
+	/// or whose item has no node, adds nothing and ends the walk there.
 	/// </summary>
 	private Dictionary<int ,AItem> PredictMoreMatches(AItem newItem, int color, Dictionary<int, AItem> countedNodes, FIND_DIRECTION direction)
 	{
@@ -636,7 +579,7 @@
 		if( newItem.color == color && 
 			!countedNodes.ContainsValue(newItem) && 
 			ItemDef.Matchable(newItem) &&
-            item != null)
+            item != null && item.node != null)
 		{
 			if(!countedNodes.ContainsKey(item.node.order))
 				countedNodes.Add(item.node.order, newItem);
